The set-color inspector panel repeats the same small rules in several places. The pairing of panel mode and theme is written out four times, the loop that copies an edited color onto every selected handler exists once for the false color and once for the true color, and the selection is copied into an array twice when it does not arrive as one. Each copy can drift from the others when somebody changes only one. Please have each rule stated once, with the panel behaving exactly as it does today for selection, restriction and color edits.

The panel has three kinds of repetition, all small, and all about rules that have to stay consistent. The first is the mode of m_componentBehaviour. Activation ends with SetMode(true, Theme.Dark), deactivation calls SetMode(false, Theme.Light), and OnRestrictionChanged contains both calls again, split by an early return. Nothing in those calls says that true belongs with dark and false with light; a reader has to compare four lines to see it.

The second is the way an edited color reaches the selection. OnFalseColorChanged and OnTrueColorChanged each loop over m_subHandler and assign p_color, and the only difference between them is the property being written. The rule that one edit goes to every selected handler is therefore implemented twice, and the comment explaining it sits on the false color only. If the way the selection is walked ever changes, the true color is the one likely to be forgotten.

The third is at the start of activation. The incoming entities are cast to an array or else turned into one, and inside the if block that array goes through ToArray again before it is stored in m_entities. For a list of three entities this builds two arrays of three, where the first serves only for the Any check and as the source of the second. For an input that already is an array, the cast succeeds and only the second call copies.

That second copy is not pointless in the array case, so I do not want to simply drop it. If m_entities were assigned from the cast result, the component would hold the caller's own array, and a later change to that array would show through in m_entities while m_subHandler still described the old selection. Calling ToArray once, unconditionally, on p_entities keeps the stored array separate from the caller's and removes the redundant step. A null argument still fails in ToArray as it does now, because the cast of null also falls through to that call.

For the mode I want one private method, SetPanelMode, that takes the flag and derives the theme from it. Activation passes true, deactivation passes false, and the restriction callback passes the negation of p_isRestricted. With p_isRestricted true, the present code enters the if, calls SetMode(false, Theme.Light) and returns; the new code computes false and makes the same call. With p_isRestricted false, the present code skips the block and calls SetMode(true, Theme.Dark), and the new code arrives at the same pair.

For the color edits, the loop moves into ApplyToSelection, which receives the change to run on each handler. The two callbacks stay, with their names and signatures, since they are evidently the subscribers for the editors' color changes and each still has to say which property it owns. Say three entities are selected and the user picks red as the false color: today the loop sets FalseColorValue to red on handlers 0, 1 and 2, and afterwards the lambda does exactly that in the same order, leaving TrueColorValue alone. Blue as the true color goes the same way through the other lambda.

I considered going further and wrapping each color editor together with its property in a small binding object, so that false and true become two entries in an array. It would absorb more of the symmetry, but it needs somewhere to be constructed, and activation could then depend on that construction having happened first. Today the panel leans on its serialized fields directly, and I would rather not introduce an ordering question for the sake of two colors. Plain private methods carry no state and cannot be called too early in any new way.

Filling the editors also benefits from a name. Activation asks m_subHandler.First() twice, once per color, although both colors are meant to come from the same handler. Passing that handler once to ShowColors makes this explicit. The method still uses SetColorWithoutNotify for both editors, which matters: a setter that raised ColorChanged would push the first handler's color onto the whole selection merely because it was selected. The explanation moves with the code, while the remark about the first handler stays at the call, where the choice is made.

The edge cases come out the same. An empty selection still skips the whole block, keeps the previous m_entities and m_subHandler, and goes on to the component option and the active mode. A color change arriving before any selection would still meet a null m_subHandler and throw in the foreach, only one call deeper. I leave that alone, because altering it would be a behavior decision and not a tidy-up.

The lambdas capture p_color, so each color change now allocates a small closure and delegate. The change callback probably fires repeatedly while somebody drags in a picker, but that is user input speed, and next to assigning properties on every handler it does not count. I write System.Action with its namespace, matching how the activation signature already spells out its System.Collections.Generic type, so no new using directive is needed.

Nothing outside the class has to follow. The scene setup registers this type for Feature.WS_SETCOLOR, and a test finds the component and clicks the button beneath its m_falseColorEditor child; the type name and the serialized editor fields both remain, so those keep working. All the new methods are private, and the overrides keep their signatures.

A useful test would select two entities with different colors, check that both editors show the first one's values and that neither handler changed through the act of selecting. It would then change the false color and expect it on both handlers with the true colors untouched, and repeat that for the true color. Toggling the restriction on and off should give the light mode and then the dark one. Finally, passing an array and overwriting one of its elements after activation should leave the panel's stored entities as they were, which pins down the one copy that has to survive.

@@ -64,32 +64,30 @@
             // Matches on the exact runtime type, so a subclass instance would not be found.
             m_webserviceController = (WebserviceController)m_application.CommandHandlers.FirstOrDefault(m_p => m_p.GetType() == typeof(WebserviceController));
 
-            var entities = p_entities as SceneEntity[] ?? p_entities.ToArray();
+            // Always a fresh array, so m_entities never shares storage with the caller's collection.
+            var entities = p_entities.ToArray();
             if (entities.Any())
             {
                 // Only do if something is selected
                 m_index = p_index;
-                m_entities = entities.ToArray();
+                m_entities = entities;
                 // Index-parallel with m_entities: handler i belongs to entity i.
                 m_subHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.NetworkSubscriberHandler).ToArray();
 
                 m_colorPointer.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler m_p) => m_p.ColorPointer));
                 
-                // Both color editors show the first handler's values even with several entities
-                // selected; the non-notifying setter is used instead of one that would raise
-                // ColorChanged, whose handlers copy a color onto every selected handler.
-                m_falseColorEditor.SetColorWithoutNotify(m_subHandler.First().FalseColorValue);
-                m_trueColorEditor.SetColorWithoutNotify(m_subHandler.First().TrueColorValue);
+                // The first handler's values are shown even with several entities selected.
+                ShowColors(m_subHandler.First());
             }
             var componentOption = new ComponentOption(m_application, Feature.WS_SETCOLOR, m_openContextMenu);
-            m_componentBehaviour.SetMode(true, Theme.Dark);
+            SetPanelMode(true);
         }
         /// <summary>
         /// The entities were deselected and the inspector should empty its states
         /// </summary>
         protected override void OnDeactivation()
         {
-            m_componentBehaviour.SetMode(false, Theme.Light);
+            SetPanelMode(false);
         }
 
         private void OnEnable()
@@ -135,12 +133,17 @@
         
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            if (p_isRestricted)
-            {
-                m_componentBehaviour.SetMode(false, Theme.Light);
-                return;
-            }
-            m_componentBehaviour.SetMode(true, Theme.Dark);
+            SetPanelMode(!p_isRestricted);
+        }
+
+        /// <summary>
+        /// Sets the mode of the component behaviour together with its theme: an active panel is
+        /// always dark and an inactive one always light.
+        /// </summary>
+        /// <param name="p_isActive">true for the active mode</param>
+        private void SetPanelMode(bool p_isActive)
+        {
+            m_componentBehaviour.SetMode(p_isActive, p_isActive ? Theme.Dark : Theme.Light);
         }
 
         /// <summary>
@@ -158,18 +161,35 @@
         
         private void OnFalseColorChanged(Color p_color)
         {
-            // One edit is applied to every selected handler; picking red with three entities
-            // selected sets FalseColorValue to red on all three.
+            ApplyToSelection(p_handler => p_handler.FalseColorValue = p_color);
+        }
+        private void OnTrueColorChanged(Color p_color)
+        {
+            ApplyToSelection(p_handler => p_handler.TrueColorValue = p_color);
+        }
+
+        /// <summary>
+        /// Fills both color editors from one handler. The non-notifying setter is used instead of
+        /// one that would raise ColorChanged, whose handlers copy a color onto every selected
+        /// handler.
+        /// </summary>
+        /// <param name="p_source">handler whose colors are shown</param>
+        private void ShowColors(NetworkSubscriberHandler p_source)
+        {
+            m_falseColorEditor.SetColorWithoutNotify(p_source.FalseColorValue);
+            m_trueColorEditor.SetColorWithoutNotify(p_source.TrueColorValue);
+        }
+
+        /// <summary>
+        /// Runs one change on every selected handler; picking red as the false color with three
+        /// entities selected sets FalseColorValue to red on all three.
+        /// </summary>
+        /// <param name="p_change">change to run on each handler</param>
+        private void ApplyToSelection(System.Action<NetworkSubscriberHandler> p_change)
+        {
             foreach (var subHandler in m_subHandler)
             {
-                subHandler.FalseColorValue = p_color;
-            }
-        }
-        private void OnTrueColorChanged(Color p_color)
-        {
-            foreach (var subHandler in m_subHandler)
-            {
-                subHandler.TrueColorValue = p_color;
+                p_change(subHandler);
             }
         }
 
